The overview window's zoom-to-selected command can be clicked even when its toolbar's map control has no Reviewer overview window behind it, so the click cannot do its job. It should appear disabled until that window is available, so users can see when the command applies.

The command only makes sense when its toolbar is buddied with a map control whose CustomProperty holds a RevOverviewWindowDialog. OnClick finds that out too late: it reads the property with an as cast, gets null if something else is stored there, and goes on to fetch the application regardless. Nothing tells the toolbar about this requirement. OnCreate just binds the hook, and the enabled state is whatever BaseCommand reports, so the button looks usable in either case.

The natural place to express this is the Enabled property that BaseCommand already lets a command override. A message box in OnClick would also explain the failure, but only after the user has clicked. Deciding once in OnCreate is weaker still, because the host may well set the buddy or CustomProperty after the command is created. I evaluate the state each time Enabled is read, and keep base.Enabled in the condition so that a command switched off through the base class stays off.

The lookup from hook to toolbar to map control to dialog goes into one private method that both Enabled and OnClick use, so the button state and the click cannot disagree about which window is meant. It has to tolerate every intermediate state, since a toolbar can ask for Enabled before a hook is bound or before a buddy is set; each of those simply means no window, hence disabled. The pointer reset in OnClick stays as it is.

With CustomProperty null, the command today reports the base state, normally true, and a click carries a null dialog forward; afterwards Enabled is false. With a RevOverviewWindowDialog stored there, Enabled is still the base value and OnClick gets the same dialog object as before. A test should pin both cases, plus no hook, a hook that is not a toolbar control, and a dialog assigned after OnCreate, which should turn Enabled to true on the next read.

@@ -94,6 +94,25 @@
             m_hookHelper.Hook = hook;
         }
 
+        /// <summary>
+        /// The command is only available while the buddy map control hosts a Reviewer Overview Window
+        /// </summary>
+        public override bool Enabled
+        {
+            get { return base.Enabled && GetOverviewWindowDialog() != null; }
+        }
+
+        // Returns null until the hook, the buddy map control and its dialog are all in place.
+        private RevOverviewWindowDialog GetOverviewWindowDialog()
+        {
+            IToolbarControl toolbarControl = (m_hookHelper == null) ? null : m_hookHelper.Hook as IToolbarControl;
+            if (toolbarControl == null)
+                return null;
+
+            IMapControlDefault mapControl = toolbarControl.Buddy as IMapControlDefault;
+            return (mapControl == null) ? null : mapControl.CustomProperty as RevOverviewWindowDialog;
+        }
+
 
         /// <summary>
         /// Called when the command is clicked.  This zooms the Reviewer Overview Window to encompass the selected error features
@@ -110,7 +129,7 @@
             mapControl.MousePointer = esriControlsMousePointer.esriPointerDefault;
 
             // get the Reviewer Overview Window Dialog
-            RevOverviewWindowDialog dlgRevOverviewWindow = (mapControl as IMapControlDefault).CustomProperty as RevOverviewWindowDialog;
+            RevOverviewWindowDialog dlgRevOverviewWindow = GetOverviewWindowDialog();
 
             // get the IApplication interface
             Type oType = Type.GetTypeFromProgID("esriFramework.AppRef");
